The end-of-game controls are only covered for the defeat panel. Holding J and A to replay and H and A to quit is checked after the player loses, but nothing checks that the victory panel ("You didn't understand the joke") responds to the same keys. Nothing checks that a replay after a win starts from a clean state either: a fresh panel, one finish subscriber, and difficulty back at its starting damage. The tests should cover replay and quit from the victory panel as fully as from the defeat panel.

Today the suite reaches the victory panel in exactly one place, the difficulty test. It subscribes a counter to the static `ProjectileManager.GameFinishAction`, shoots "ab", calls `scene.manager.AddNewJoke()` four times, and checks that the panel only appears once the letters have landed. Its final text is "You didn't understand the joke". It then checks that `ShootWord` launches nothing more and stops. The replay and quit paths are exercised only in `DefeatShowsThePanelAtOnceThenJAReplaysAndHAQuits`, which ends the game through `HitUntilDefeat`. So if the panel's key handling only worked after a defeat, or if reloading from a victory left something stale behind, no test would notice.

I want a second end-to-end test that mirrors the defeat one but starts from a win. To keep it readable I'll add a helper beside `HitUntilDefeat` that wins the game. It moves the player to height 50, the same trick two of the other tests use to keep letters off it. Then it calls `AddNewJoke` four times, asserting before each call that the panel is still hidden. That follows the shape of `HitUntilDefeat`, where the check before each step proves the panel stays hidden until the last one. After the fourth joke it runs half a second so the finish can go through once nothing is in flight.

I considered reusing the existing difficulty test for this and extending it with key presses. But that test is about the panel waiting for flying letters and about the damage steps. Tacking a reload onto it would mix two purposes, and it would also have to remove its own `GameFinishAction` handler before the reload, or the single-subscriber check would fail. A separate test with its own helper keeps each test about one thing and leaves the existing checks untouched.

The new test starts with `Play.Game()` and wins through the helper. It asserts the panel is shown with the victory text, then holds J and A through `Host.keys` for 3.5 s, as the defeat test does. After that, `MainScene.current` must be a different scene, and the old `panelCanvas` must compare as false because it was destroyed. The new panel must be hidden, and `ProjectileManager.GameFinishAction` must have a single invocation. I'll also check that `again.manager.activeStat.projectileDmg` is 20. The difficulty test shows the damage rising from 20 to 34 on the second joke. A fresh scene should start at 20 again, and a reload that carried difficulty over would be a real bug the defeat test cannot catch, since defeat there happens without any joke steps.

There is one edge to think about with that damage check. The reloaded scene has run for under 3.5 s when it is inspected. The first test shows the dad's first word comes no earlier than 2 s, and that there is a gap of three seconds or more between words somewhere. So at most one joke can probably have completed by then. A single joke leaves damage at 20, so the check holds even if the dad has started talking.

Then the test wins again in the new scene and confirms the victory text. It holds H and A for 3.5 s and asserts `Host.quit`. It resets `Host.quit` afterwards because the flag is shared across tests. Unlike the defeat test, I clear `Host.keys` after the quit press too, so no held key leaks into whatever runs next. That changes nothing for the existing tests.

As an example, with the current suite a panel whose replay keys only fired when the text was "You Laughed" would pass every test. With the new test, holding J and A for 3.5 s on the victory panel would leave `MainScene.current` equal to the old scene, and `Assert.NotSame` would fail. Likewise, a reload that kept the old difficulty would show 34 where 20 is expected.

The header comment lists what the suite checks and mentions the end panels only in passing. I'll extend it to say that both end panels are checked for replay and quit, so it stays accurate. No existing assertion is dropped or loosened. The `Hit`, `HitUntilDefeat` and existing test bodies stay as they are.

@@ -3,7 +3,8 @@
  * word throwing, difficulty steps, player controls, damage, and the end panels. Each test loads a
  * fresh scene with Play.Game, and Play.Run turns seconds into a count of frame steps. A hit is
  * made by placing a pooled letter on the player for one frame and then moving it away, so the
- * physics step sees a newly touching pair each time.
+ * physics step sees a newly touching pair each time. Both end panels, defeat and victory, are
+ * checked for replay with J and A and for quitting with H and A.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
             Play.Run(1);
             Hit(scene);
         }
+    }
+
+    // Four jokes with no word in flight end the game in victory. The player is moved far above
+    // first so no letter can hit it; the panel stays hidden until the fourth joke.
+    static void WinGame(MainScene scene)
+    {
+        scene.player.transform.position = new Vector3(0, 50, 0);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(scene.panelCanvas.activeSelf);
+            scene.manager.AddNewJoke();
+        }
+        Play.Run(0.5f);
     }
 
     [Fact]
@@ -218,4 +232,34 @@
         // The quit flag is shared by all tests, so it is reset here.
         Host.quit = false;
     }
+
+    [Fact]
+    public void VictoryPanelAlsoReplaysWithJAAndQuitsWithHA()
+    {
+        MainScene scene = Play.Game();
+        WinGame(scene);
+        Assert.True(scene.panelCanvas.activeSelf);
+        Assert.Equal("You didn't understand the joke", scene.panelText.text);
+
+        // Holding J and A on the victory panel reloads the scene within 3.5 s, with a hidden
+        // panel, one finish subscriber and the damage back at its starting 20.
+        Host.keys.UnionWith(new[] { KeyCode.J, KeyCode.A });
+        Play.Run(3.5f);
+        Host.keys.Clear();
+        MainScene again = MainScene.current;
+        Assert.NotSame(scene, again);
+        Assert.False(scene.panelCanvas);
+        Assert.False(again.panelCanvas.activeSelf);
+        Assert.Equal(20, again.manager.activeStat.projectileDmg);
+        Assert.Single(ProjectileManager.GameFinishAction.GetInvocationList());
+
+        WinGame(again);
+        Assert.Equal("You didn't understand the joke", again.panelText.text);
+        Host.keys.UnionWith(new[] { KeyCode.H, KeyCode.A });
+        Play.Run(3.5f);
+        Host.keys.Clear();
+        Assert.True(Host.quit);
+        // The quit flag is shared by all tests, so it is reset here.
+        Host.quit = false;
+    }
 }
